A photo that carries no orientation mark, such as a scan or a picture that has lost its metadata, is stored lying on its side, and nothing in the photo preparation lets anyone correct it. Let the caller ask for a quarter turn right, a half turn or a quarter turn left, on top of whatever orientation the file itself records, both when reading a picked file and when preparing bytes already in memory. A turned photo should come out as upright pixels in JPEG, even if it is small. Calls that ask for no turn must behave exactly as today.

The only source of orientation at present is the file itself. `Подготовить` takes `распознавание.EncodedOrigin` as `поворот`, and nothing else can influence it. That works for a phone photo with its tag intact. A scan, or a picture whose metadata was stripped on the way, reports `TopLeft` however it really lies, and the code has no reason to doubt it. The signature accepts only the bytes, so a person looking at a car on its side has no way to say so.

The small-photo shortcut makes this more visible. When the origin is `TopLeft`, the long side is within 1280 and the array is at most 1024 * 1024 bytes, the original bytes go back as they are, provided the format is one that `Тип` knows. A sideways picture without a tag meets the first condition perfectly well, so it is returned sideways, byte for byte.

What I want is a turn requested by the caller, counted clockwise from the upright position the file claims. Only four values make sense, so I prefer a small enum to an angle in degrees: 37 degrees would need new corners and a background, which is a different feature. Numbering the members 0 to 3 as clockwise quarters keeps the arithmetic trivial and lets a rotate button simply add one to the current value.

A bare `int` would also do, but it reads poorly at the call site, and it carries a trap: a `Select` over byte arrays given the method by name also has a form that passes the element index, and an integer parameter would fit that form. An enum does not accept an index. I also keep the one-argument forms of `Прочитать` and `Подготовить` as real methods instead of giving the new parameter a default value, because a method with an optional parameter no longer converts to a one-argument delegate. Both simply forward with `Доворот.Нет`.

For the turn itself, one route is to append a second rotation when the picture is drawn, with a second swap of width and height. I would rather not have two places that must agree about which side is which. The encoded origin already describes every combination of quarter turn and mirror, eight in all, and turning any of them by a quarter gives another of the eight. So the request can be folded into the origin before anything else looks at it, and the later steps probably need no change, since they should take their sizes and matrix from `поворот`. That is worth checking when the work is done.

The eight values split into two rings. Without a mirror, a clockwise quarter leads from `TopLeft` to `RightTop`, then `BottomRight`, then `LeftBottom`, and back. With a mirror it leads from `TopRight` to `RightBottom`, then `BottomLeft`, then `LeftTop`, and back. The second ring is the easy one to get backwards. Taking `TopRight`, a stored pixel (x, y) appears at (w - x, y); a clockwise quarter moves that to (h - y, w - x), where both axes are swapped and both are flipped, and that is `RightBottom`. Another quarter gives (x, h - y), which is `BottomLeft`, and the next gives (y, x), which is `LeftTop`.

`Довернуть` walks this ring as many times as the requested number of quarters. Masking the number with 3 means a counter that runs past three still lands on a sensible turn: 5 acts as 1, and -1 acts as 3. An origin outside the named eight stays untouched when no turn is asked for, and counts as upright when one is, through the default arm.

The shortcut needs more care than a change of variable. Take a 1000×800 JPEG of 500 KB tagged `RightTop`, with a quarter turn left requested. Three steps lead from `RightTop` through `BottomRight` and `LeftBottom` to `TopLeft`, so the combined origin looks upright. If only that were tested, the original bytes would go out with their old tag still inside, and any viewer that honours the tag would turn the picture again. So I keep the recorded origin in its own variable and require both it and the combined one to be `TopLeft`. The photo is then decoded and written out afresh, and its pixels carry the answer alone.

Compare a 4000×3000 photo with no orientation mark that should stand upright. Today `поворот` is `TopLeft`, and the picture is scaled to 1280×960, still on its side. With a right turn, `поворот` becomes `RightTop`, and the result should be 960×1280, provided the drawing steps swap the sides for that origin as they do for a tagged file. A 1000×800 untagged JPEG of 500 KB comes back unchanged today; with the same turn it no longer qualifies for the shortcut and comes out as an 800×1000 JPEG. With no turn requested, both inputs give what they give now.

There is a cost to mention. Every turned photo is decoded and re-encoded, so a small PNG or GIF that would have passed through becomes `image/jpeg`, transparent areas go white according to the file's own description, and an animated GIF presumably keeps a single frame. Turning stored bytes repeatedly also compresses them again each time. A screen that still holds the picked file does better to accumulate the turn and prepare the photo once from the source. I say in the summary of the new form that a turned photo is always re-encoded, so that nobody is surprised by the type.

The size and decoding checks stay ahead of the turn, so an oversized or unreadable file yields the same message whatever turn is asked for. `Прочитать` only carries the value through to `Подготовить`; its own handling of IO errors has no interest in it. The comments that describe the shortcut and the orientation step have to mention the request as well, or they become false.

A test should use a small image with four differently coloured corners and check where each lands for all three turns, allowing for JPEG colour error. It should run over a mirrored origin as well as an unmirrored one, because a wrong direction in the mirrored ring still gives the right dimensions. I would also pin down the tagged photo whose turn cancels its tag, which must not return the input array, and the upright small photo with no turn, which must return exactly that array.

@@ -2,7 +2,8 @@
  * Turns a user-picked image into bytes plus a MIME type for a goal, and decodes stored bytes back
  * into display bitmaps. Прочитать loads the storage file into memory and passes it to Подготовить,
  * which either returns the original bytes untouched or decodes them, applies the encoded
- * orientation, scales down with Уменьшенный and re-encodes the result as JPEG on white. Size,
+ * orientation together with the turn the caller asked for (Доворот), scales down with
+ * Уменьшенный and re-encodes the result as JPEG on white. Size,
  * format and IO problems come back in the tuple's error element rather than as exceptions. The two
  * Открыть overloads go the other way, and the keyed one caches decoded bitmaps in a lock-guarded,
  * process-wide dictionary.
@@ -18,7 +19,7 @@
 
 namespace CybeRio.App.ViewModels;
 
-/// <summary>Снимок для цели: длинную сторону опускаем, ориентацию заносим в пиксели (дальше растр смотрят без неё), всё это — на белой подложке. Небольшой снимок без поворота в известном формате берём как есть.</summary>
+/// <summary>Снимок для цели: длинную сторону опускаем, ориентацию и доворот заносим в пиксели (дальше растр смотрят без них), всё это — на белой подложке. Небольшой снимок без поворота и доворота в известном формате берём как есть.</summary>
 public static class ФотоМашины
 {
     /// <summary>
@@ -26,7 +27,24 @@
     /// </summary>
     private const int НаибольшаяСторона = 1280;
 
-    public static async Task<(byte[]? Байты, string? Тип, string? Ошибка)> Прочитать(IStorageFile файл)
+    /// <summary>
+    /// Доворот снимка по просьбе человека — поверх ориентации, записанной в файле. Число — четверти
+    /// оборота по часовой стрелке; лишние полные обороты отбрасываются, так что кнопка «повернуть»
+    /// может просто прибавлять единицу.
+    /// </summary>
+    public enum Доворот
+    {
+        Нет = 0,
+        Вправо = 1,
+        Кругом = 2,
+        Влево = 3,
+    }
+
+    public static Task<(byte[]? Байты, string? Тип, string? Ошибка)> Прочитать(IStorageFile файл)
+        => Прочитать(файл, Доворот.Нет);
+
+    /// <summary>Прочитать файл и сразу довернуть снимок: у сканов и пересланных фото ориентация в файле часто не записана.</summary>
+    public static async Task<(byte[]? Байты, string? Тип, string? Ошибка)> Прочитать(IStorageFile файл, Доворот доворот)
     {
         try
         {
@@ -40,7 +58,7 @@
             await using var поток = await файл.OpenReadAsync();
             using var память = new MemoryStream();
             await поток.CopyToAsync(память);
-            return Подготовить(память.ToArray());
+            return Подготовить(память.ToArray(), доворот);
         }
         catch (Exception ошибка) when (ошибка is IOException || ошибка is UnauthorizedAccessException)
         {
@@ -51,6 +69,13 @@
     }
 
     public static (byte[]? Байты, string? Тип, string? Ошибка) Подготовить(byte[] исходник)
+        => Подготовить(исходник, Доворот.Нет);
+
+    /// <summary>
+    /// То же с доворотом. Довёрнутый снимок всегда перекодируется в JPEG, даже небольшой: поворот
+    /// должен оказаться в пикселях, а не в метаданных.
+    /// </summary>
+    public static (byte[]? Байты, string? Тип, string? Ошибка) Подготовить(byte[] исходник, Доворот доворот)
     {
         if (исходник.Length > 40 * 1024 * 1024)
             return (null, null, "Файл больше 40 мегабайт — это не похоже на фото.");
@@ -60,11 +85,17 @@
         using var распознавание = SKCodec.Create(данные);
         if (распознавание is null)
             return (null, null, "Файл не открылся как картинка. Подойдут JPEG, PNG, BMP, GIF, WebP.");
-        var поворот = распознавание.EncodedOrigin;
-        // Pass-through needs all three: no stored rotation, a long side within 1280 and at most 1
-        // MB. A 1000×800 upright JPEG of 500 KB is returned byte for byte as image/jpeg; a format
-        // that Тип maps to null is re-encoded even when simple.
-        bool простая = поворот == SKEncodedOrigin.TopLeft
+        var записанный = распознавание.EncodedOrigin;
+        // The requested turn is folded into the origin here, so everything below deals with a
+        // single orientation.
+        var поворот = Довернуть(записанный, доворот);
+        // Pass-through needs all four: no stored rotation, no requested turn, a long side within
+        // 1280 and at most 1 MB. A 1000×800 upright JPEG of 500 KB is returned byte for byte as
+        // image/jpeg; a format that Тип maps to null is re-encoded even when simple. The stored
+        // origin is tested on its own because a turn can cancel it: RightTop turned Влево gives
+        // TopLeft, yet the original bytes would still carry the old tag.
+        bool простая = записанный == SKEncodedOrigin.TopLeft
+                       && поворот == SKEncodedOrigin.TopLeft
                        && Math.Max(распознавание.Info.Width, распознавание.Info.Height) <= НаибольшаяСторона
                        && исходник.Length <= 1024 * 1024;
         if (простая && Тип(распознавание.EncodedFormat) is { } готов)
@@ -112,6 +143,30 @@
         SKEncodedImageFormat.Bmp => "image/bmp",
         _ => null,
     };
+
+    /// <summary>
+    /// Each step turns the upright picture a quarter clockwise, which always leads to another of the
+    /// eight origins: TopLeft, RightTop, BottomRight, LeftBottom form one ring, their mirrored
+    /// counterparts TopRight, RightBottom, BottomLeft, LeftTop the other. An unknown origin counts
+    /// as TopLeft once a turn is requested and is left alone otherwise.
+    /// </summary>
+    private static SKEncodedOrigin Довернуть(SKEncodedOrigin поворот, Доворот доворот)
+    {
+        // The mask drops whole revolutions: 5 acts as 1 and -1 as 3.
+        for (int четверти = (int)доворот & 3; четверти > 0; четверти--)
+            поворот = поворот switch
+            {
+                SKEncodedOrigin.RightTop => SKEncodedOrigin.BottomRight,
+                SKEncodedOrigin.BottomRight => SKEncodedOrigin.LeftBottom,
+                SKEncodedOrigin.LeftBottom => SKEncodedOrigin.TopLeft,
+                SKEncodedOrigin.TopRight => SKEncodedOrigin.RightBottom,
+                SKEncodedOrigin.RightBottom => SKEncodedOrigin.BottomLeft,
+                SKEncodedOrigin.BottomLeft => SKEncodedOrigin.LeftTop,
+                SKEncodedOrigin.LeftTop => SKEncodedOrigin.TopRight,
+                _ => SKEncodedOrigin.RightTop,
+            };
+        return поворот;
+    }
 
     /// <summary>
     /// w and h are the stored raster's size; mirror cases translate by w or h to keep pixels in the
